The enshrined-bubble code fails with poor messages, or says nothing at all, when its inputs are wrong.

- A grid row that is missing or shorter than `CountBubblesInString` ends in a bare index or null error that says nothing about which row is bad.
- A bubble that does not start at -1 silently skews the result.
- The -1 warning in `getMinEnshrined` gives no clue which bubble it means.
- Passing -1 to `recalculateEnshrined` quietly relabels the whole grid with nonsense.

Each of these should be reported plainly, naming the row, the list index or the grid position. A bad argument should be refused rather than acted on.

The class walks `_bubbles` as a list of rows and reads `GameScreenConsts.CountBubblesInString` cells in every row, in three separate loops. The field comment says so, but nothing enforces it. If a row is null, reading `_bubbles[0].Count` or `_bubbles[i][j]` throws a `NullReferenceException`. If a row holds fewer cells, the `List` indexer throws an `ArgumentOutOfRangeException`. Neither exception says which row is bad or what length was expected, and both surface from the middle of a labelling pass. I want a single check that walks the rows once and throws an `InvalidOperationException` with the row index, its actual length and the expected minimum. Rows that are longer are fine, because apart from the top-row loop, which reads all of row 0, the loops only read the first `CountBubblesInString` cells.

Take a grid whose row 3 is one cell short. Today `calculateEnshrined` fails inside the stone loop with the indexer's generic out-of-range message. With the check run right after the empty-grid guard, it fails before any label is written. The message reads "Bubble grid row 3 has N cells, expected at least M", with the real numbers filled in. The check has to come after the `_bubbles.Count == 0` guard, which still returns an empty list, and before the top-row loop, so that a null row 0 is reported rather than dereferenced.

The second gap is the precondition in the header comment: labels are never reset here, so every bubble must start at -1.

- If a bubble arrives with a stale value, say 2, the breadth-first pass skips it as already labelled.
- It is then never collected as unreachable, even when nothing holds it up.
- The result is a bubble that should fall but silently does not.

I do not want to change the outcome here. Resetting labels would hide the caller's bug and change results. I will log one error per offending bubble, naming its row and column and its leftover distance, and then carry on exactly as before. That pass reuses the same loop shape as the others and runs right after the row check, so the indexing is already known to be safe.

`getMinEnshrined` already logs "Enshrined -1 in list bubble". The message does not say which element of the list it is or where that bubble sits in the grid, so it cannot be tracked down. I will keep that wording as the prefix and append the index within the list, the list's count, and a grid position. The position comes from a small lookup that scans the rows with `IndexOf`. It returns "row r, column c", or "not in grid" when the bubble is no longer stored there, which is itself useful to know. The loop stays a `foreach` with a running counter, so the computed minimum is untouched.

The most serious case is `recalculateEnshrined` with a negative `minEnshrined`. `getMinEnshrined` returns -1 for an empty list, and the game code feeds `getMinEnshrined(forDestroy)` straight into `recalculateEnshrined`, so -1 is one empty list away. With -1, every bubble whose distance is greater than -1 is cleared, which is every labelled bubble. The seeds from `getNeighbors(needCheck)` are then all at -1. The relaxation computes `bubble.enshrinedDistance + 1` as 0 for their still-unlabelled neighbours, so parts of the grid come back labelled 0, as if they were anchors. The returned list is whatever happened to stay at -1. This is not a meaningful answer. I will throw `ArgumentOutOfRangeException` for `minEnshrined < 0`, with a message that names the value and hints at the empty-list cause. A valid call always passes a real distance of 0 or more, so it behaves as before. The caller probably only reaches this with a non-empty `forDestroy`, but that still has to be checked.

I also considered returning an empty list for -1 instead of throwing. That would turn a corrupted call into a silent no-op, and the missing falls would be harder to trace than an exception at the point of the mistake. `recalculateEnshrined` also runs the row check before its loop, because it indexes rows in the same way.

I will use fully qualified `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. That keeps the imports as they are and avoids any name clash with UnityEngine types. The header comment, the `_bubbles` field comment, and the summaries of `getMinEnshrined` and `recalculateEnshrined` each state a contract that now has a reported failure, so I will extend them to match.

Tests should cover:

- A grid with a short row, which should throw with that row's index from both `calculateEnshrined` and `recalculateEnshrined`.
- A null row 0, which should give the null-row message and not a `NullReferenceException`.
- A bubble preset to a stale distance, which should log one error with its position while the returned list is unchanged.
- `getMinEnshrined` on a list whose second element is at -1, which should log "at index 1 of 2" along with its position and return the same minimum as today.
- `recalculateEnshrined(-1)`, which should throw with every label still intact, because the guard comes before any clearing.

@@ -3,7 +3,8 @@
  * shared by reference. Anchors get distance 0: every bubble in the top row and every Stone or
  * StonePrison bubble anywhere. Their neighbours, found through the grid controller's getNeighbors,
  * get 1, then 2, and so on, level by level. Bubbles still at -1 afterwards cannot be reached and
- * are returned. Labels are never reset here, so each bubble must start at -1. recalculateEnshrined
+ * are returned. Labels are never reset here, so each bubble must start at -1; calculateEnshrined
+ * logs an error with the grid position of any bubble that does not. recalculateEnshrined
  * relabels only the bubbles farther out than a given distance.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class EnshrinedBubblesController {
 	/// <summary>
 	/// Indexed [row][column], with null for empty cells. The loops read CountBubblesInString
-	/// columns in every row.
+	/// columns in every row. A null row, or one shorter than that, is reported with its row index
+	/// before any label is written.
 	/// </summary>
 	private List<List<Bubble>> _bubbles;
 	private BubblesGridController _gridController;
@@ -26,6 +28,16 @@
 		// An empty grid returns an empty list, and this also guards the _bubbles[0] read below.
 		if(_bubbles.Count == 0) {
 			return new List<Bubble>();
+		}
+
+		checkRows();
+
+		for(int i = 0; i < _bubbles.Count; i++) {
+			for(int j = 0; j < GameScreenConsts.CountBubblesInString; j++) {
+				if(_bubbles[i][j] != null && _bubbles[i][j].enshrinedDistance != -1) {
+					Debug.LogError("Enshrined distance " + _bubbles[i][j].enshrinedDistance + " left over at row " + i + ", column " + j + " before calculateEnshrined; labels must start at -1");
+				}
+			}
 		}
 
 		List<Bubble> needCheck = new List<Bubble>();
@@ -93,33 +105,76 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for an empty list, and logs an error for each bubble still at -1.
+	/// Returns -1 for an empty list, and logs an error for each bubble still at -1, naming its
+	/// index in the list and its position in the grid.
 	/// </summary>
 	public int getMinEnshrined(List<Bubble> bubbles) {
 		int min = -1;
+		int index = 0;
 
 		foreach(var bubble in bubbles) {
 			int cur = bubble.enshrinedDistance;
 
 			if(cur == -1) {
-				Debug.LogError("Enshrined -1 in list bubble");
+				Debug.LogError("Enshrined -1 in list bubble at index " + index + " of " + bubbles.Count + " (" + describePosition(bubble) + ")");
 			}
 
 			if(min == -1 || min > cur) {
 				min = cur;
 			}
+
+			index++;
 		}
 
 		return min;
+	}
+
+	/// <summary>
+	/// Throws with the row index when a row is null or holds fewer than CountBubblesInString
+	/// cells, instead of failing later on a bare index or null error.
+	/// </summary>
+	private void checkRows() {
+		for(int i = 0; i < _bubbles.Count; i++) {
+			if(_bubbles[i] == null) {
+				throw new System.InvalidOperationException("Bubble grid row " + i + " is null");
+			}
+
+			if(_bubbles[i].Count < GameScreenConsts.CountBubblesInString) {
+				throw new System.InvalidOperationException("Bubble grid row " + i + " has " + _bubbles[i].Count + " cells, expected at least " + GameScreenConsts.CountBubblesInString);
+			}
+		}
+	}
+
+	private string describePosition(Bubble bubble) {
+		for(int i = 0; i < _bubbles.Count; i++) {
+			if(_bubbles[i] == null) {
+				continue;
+			}
+
+			int j = _bubbles[i].IndexOf(bubble);
+
+			if(j != -1) {
+				return "row " + i + ", column " + j;
+			}
+		}
+
+		return "not in grid";
 	}
 
 	/// <summary>
 	/// Clears every bubble farther than minEnshrined and rebuilds their distances from the labelled
 	/// bubbles next to them. Example: with minEnshrined 2, bubbles at 3, 4 and beyond go back to
 	/// -1, while those at 2 or less keep their labels and act as seeds. Cleared bubbles that stay
-	/// at -1 have no path to an anchor and are returned.
+	/// at -1 have no path to an anchor and are returned. A negative minEnshrined, such as the -1
+	/// that getMinEnshrined gives for an empty list, is rejected before any label is cleared.
 	/// </summary>
 	public List<Bubble> recalculateEnshrined(int minEnshrined) {
+		if(minEnshrined < 0) {
+			throw new System.ArgumentOutOfRangeException("minEnshrined", minEnshrined, "recalculateEnshrined needs a distance of 0 or more; -1 usually means getMinEnshrined was given an empty list");
+		}
+
+		checkRows();
+
 		List<Bubble> needCheck = new List<Bubble>();
 
 		for(int i = 0; i < _bubbles.Count; i++) {
